When a field's saved value no longer matches any entry in its drop-down, the select simply comes up blank, exactly as if nothing had ever been saved. When several different entries share the saved name, one of them is picked without a word. In both cases the person reading the form is misled and may save the wrong thing. The form should tell the user next to the drop-down, quoting the saved value, that it matches no entry or that the match is ambiguous. Which entry gets selected must not change, and fields with a clear match or no saved value should look as they do today.

The selection is made by a loop that compares each item's display text with `data.Value` and, on a match, sets `ddlControl.Value` to that item's value. The comment above it is frank about two outcomes: if several items share the text the last one wins, and if nothing matches no item is chosen. Neither outcome leaves a trace. Beyond the selection itself, the loop keeps no record of what it found, so nothing after it can tell a clean match from an ambiguous one.

The failed match is the more harmful of the two. The stored value is a display name, so renaming or dropping a list entry is enough to orphan it. The user then sees the same select as for a field that was never filled in. On a form that is saved as a whole, the blank would probably replace the old value, and nobody would know that there had been one.

The ambiguous match is subtler. Two entries with different Ids and the same name cannot be told apart from a stored name, and the loop settles on the last. That guess may be right, but it is presented with the same confidence as a certain match. I want to keep the guess, because changing which entry is picked would alter existing forms, and only add the doubt to it.

Two inputs show the difference. Take a list with A1 for "North Office" and B2 for "South Office", and a saved value of "West Office". Today neither comparison succeeds, the select stays unselected and the page says nothing. With the change the select is still unselected, and under it stands: The saved value "West Office" does not match any entry in this list, so nothing is selected. Now take A1 and C3 both called "North Office" with that name saved. C3 is selected today, and C3 is selected afterwards, but now with a sentence saying that more than one entry has that name and that the last of them is selected.

To know which case applies, the loop has to remember the value of the last item it matched. A null there means no match at all. If a later match carries a different value, the match is ambiguous. Comparing values instead of counting matches matters: the same entry listed twice under one Id is untidy, but the selection is still certain, so it deserves no warning.

I considered throwing an exception when the value is missing from the list. That would turn an outdated name into a form that cannot be opened, which is worse than the blank select and takes away the chance to correct it. Adding the orphaned value to the select as an extra item is also tempting, but then the select would offer something with no Id behind it. A visible sentence informs the user without touching either the selection or the set of choices.

Some states must stay quiet. If `data` is null there is nothing to compare, and an empty or whitespace value means that nothing meaningful was chosen. These return no text before the match result is even looked at, which also covers an empty saved value that happens to equal the empty text of several items. The existing test that passes null for the data field and renders a one-entry list should therefore get the markup it gets now, assuming the base class simply keeps that argument as `data`.

Placement needs care for Contact fields. Their select shares an input group with the tel box, and a block of text inside that group would disturb the row. The notice therefore goes after the group's closing div and before the three closing divs that end the field, a spot that works for the other data types too. It is a span with the `help-block` class, and its text is set through `InnerText`, which encodes it, so a name containing an ampersand or angle brackets is displayed literally.

The tel box decodes `data.Value` before showing it, which suggests that some stored values are in encoded form. The loop compares the raw value, so a stored "North &amp; South" does not match an entry named "North & South". I leave that comparison alone, since altering it would change selections. The notice quotes the value exactly as it was compared, which at least makes the reason for the mismatch readable. The comment claiming that the tel box shows the same value as the select is wrong whenever a non-empty saved value matches no entry, so it should say that the box shows the saved value regardless.

The wording stays neutral because a field can be built as read-only, and telling the user to choose again would make no sense there. Tests should pin down the unmatched value with its notice and no selected entry, the shared name with different Ids where the last one is still selected, a repeated entry with one Id giving no notice, and an empty value giving none. One Contact case should check that the notice follows the input group instead of sitting in it.

@@ -1,8 +1,9 @@
 /*
  * Renders a field as an HTML select bound to a list of id and display-name pairs and places it in
  * the base layout markup. The saved value is matched against each item's text, not its value, to
- * choose the selection. For Contact fields a second, read-only text box named after the field is
- * emitted as well.
+ * choose the selection. When it matches no item, or matches items with different values, a notice
+ * below the select tells the user so. For Contact fields a second, read-only text box named after
+ * the field is emitted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each item must expose Id and DisplayName properties, which the select binds to as its
-        /// value and its text.
+        /// value and its text. Saved values are matched on DisplayName, so items that share one
+        /// but differ in Id cannot be told apart and lead to a notice on the form.
         /// </summary>
         public List<DropDownDataList> DataObjects { get; set; }
 
@@ -55,13 +57,22 @@
             ddlControl.SelectedIndex = -1;
             // Compares each item's display text with the saved value, so the stored value is a
             // display name and not an Id; if several items share that text the last one wins, and
-            // when nothing matches the loop chooses no item.
+            // when nothing matches the loop chooses no item. Both cases are remembered here for the
+            // notice below the select; matchedValue stays null when nothing matches.
+            string matchedValue = null;
+            bool ambiguousMatch = false;
             foreach (ListItem item in ddlControl.Items)
             {
                 if (data != null)
                 {
                     if (item.Text == data.Value)
                     {
+                        // The same item listed twice is harmless, only differing values are not.
+                        if (matchedValue != null && matchedValue != item.Value)
+                        {
+                            ambiguousMatch = true;
+                        }
+                        matchedValue = item.Value;
                         ddlControl.Value = item.Value;
                     }
                 }
@@ -86,8 +97,8 @@
 
                 if (data != null)
                 {
-                    // The tel box shows the same value as the select; the text box encodes it when
-                    // it renders.
+                    // The tel box shows the saved value, also when the select has no item for it and
+                    // stays blank; the text box encodes it when it renders.
                     textBox.Text = HttpUtility.HtmlDecode(data.Value);
                 }
                 textBox.CssClass = "form-control";
@@ -97,11 +108,48 @@
                 phTabDetail.Controls.Add(new LiteralControl("</div>"));
             }
 
+            // Placed after the input group of Contact fields, so that the notice does not become
+            // part of that row.
+            string notice = GetSelectionNotice(matchedValue, ambiguousMatch);
+            if (notice != null)
+            {
+                HtmlGenericControl noticeControl = new HtmlGenericControl("span");
+                noticeControl.Attributes.Add("class", "help-block");
+                // InnerText encodes the saved value that the notice quotes.
+                noticeControl.InnerText = notice;
+                phTabDetail.Controls.Add(noticeControl);
+            }
+
             phTabDetail.Controls.Add(new LiteralControl("</div></div></div>"));
 
             return phTabDetail;
         }
 
+        /// <summary>
+        /// Describes why the select may not reflect the saved value, or returns null when there is
+        /// nothing to report.
+        /// </summary>
+        private string GetSelectionNotice(string matchedValue, bool ambiguousMatch)
+        {
+            // A blank saved value means that nothing was chosen, so a blank select is correct.
+            if (data == null || string.IsNullOrWhiteSpace(data.Value))
+            {
+                return null;
+            }
+
+            if (matchedValue == null)
+            {
+                return "The saved value \"" + data.Value + "\" does not match any entry in this list, so nothing is selected.";
+            }
+
+            if (ambiguousMatch)
+            {
+                return "More than one entry in this list is named \"" + data.Value + "\"; the last of them is selected.";
+            }
+
+            return null;
+        }
+
 
     }
 }
